The company types offered when a company is edited in the marketplace do not follow each type's country rules. A type with denied countries ignores its allowed countries, so a type that denies FR and allows only IT is still offered to a company from ES. A type with no denied countries appears several times if several of its allowed entries match the company's origin. We want a type that has both lists to satisfy both, and no type to be repeated because of its entries. Types with one list or none should otherwise be judged as today, in the same order.

GetCompanyTypeList walks the active company types and decides for each one whether the company may choose it, comparing the TypeCountryCode of the type's country entries with the CountryOriginCode of the company. Each type carries two lists, NotAllowedCountries and AllowedCountries. The trouble lies in how the loop combines them, and it shows up in two ways.

The first fault is the branch on type.NotAllowedCountries.Count > 0. When a type has at least one deny entry, the loop scans only the deny list and adds the type if nothing there matches. AllowedCountries is read only in the else branch, so for a type with both lists the allow entries have no effect at all. The comment above the branch even states this, but I cannot find a sensible reading of the data under which it is right. Someone who fills in an allow list expects it to restrict the type, and adding a deny entry should make a type harder to get, not easier.

The second fault is in the else branch. It calls companyTypesResult.Add(type) inside the foreach over AllowedCountries, and there is no break after it. The number of times a type enters the result is therefore the number of allow entries that match, when it should be a yes or no answer. The deny branch does not suffer from this, because it gathers its answer in a bool first and adds the type after the scan.

Take a company whose origin is ES and a type that denies FR and allows only IT. Today the deny count is 1, so the first branch runs. FR does not equal ES, allowed stays true, and the type is offered although ES is not among its allowed countries. With the new rule the deny scan finds nothing, the allow scan sees IT, finds no match and remembers that there was an entry, and the type is left out.

Now take the same company and a type with an empty deny list and two allow entries that both carry ES. Today the else branch adds the type on the first entry and again on the second, so the user sees it twice. With the new rule the first match returns true at once and the loop adds the type a single time. Whether such double entries exist in the stored data still has to be checked, but the loop should not depend on their absence.

Both faults come from mixing the decision about a type with the building of the list. I therefore move the decision into a method that answers for one type and one company, IsCompanyTypeAvailable, and let the loop do nothing except add the type when the answer is true. With a single Add per pass of the loop, repeated country entries can no longer repeat a type, whichever list they sit in.

A smaller fix is possible: a break after the second Add, and an extra scan of AllowedCountries inside the deny branch. I decide against it because the allow comparison would then stand in two places, nested three levels deep, and the two copies could drift apart again. Removing duplicates from companyTypesResult afterwards would hide the second fault without touching the first, and it would need a notion of equality between types that this method has no reason to rely on.

The order of the tests matters. The deny list comes first, and a match there ends the question with false. If a type names ES in both lists, a company from ES does not get it today, because only the deny branch runs. That outcome stays, since IsCompanyTypeDenied is asked before any allow entry is looked at. Deny winning over allow is also the cautious choice when the data contradicts itself.

The delicate case is a type without allow entries. If it has a deny list that does not name the origin, it is offered today and must remain so. If it has neither list, it falls into the else branch today, finds nothing to match and is left out. One could argue that a type without any country rule should be open to everyone, but that would be a different policy, and nothing here suggests it is wanted. The final return therefore accepts a type only when no allow entry was seen and NotAllowedCountries.Count is above zero, which keeps both outcomes.

To know whether there were allow entries, I set hasAllowEntries inside the scan of AllowedCountries. The flag is only consulted once the scan has ended without a match, so it separates a list that exists but does not name the origin from a list that is empty. The scan is needed in any case, and this way the method reads the list once and in one place.

There is one side effect to keep in mind. Allow entries of types that also have a deny list are now compared, where previously they were skipped. The comparison is still country.TypeCountryCode.Equals(...), exactly as in the present branches, so an allow entry without a code would now fail for such a type, just as it already does for a type with only an allow list. A country entry without a country code is probably not valid data, so I leave the comparison as it is and do not invent a meaning for a missing code.

What a caller notices is limited to the content of the type list. Types with both lists disappear for companies whose origin is not among the allowed countries, and repeated types shrink to one. The loop still goes through companyTypes from front to back, so the types that remain keep their relative order. Both methods take the Company that GetCompanyTypeList has already loaded, so the way the company is looked up does not change. A company that currently holds a type it no longer qualifies for would probably not find that type in the list, which follows from the rule itself and deserves a look at the existing data.

Several comments need to move with the code. The summary of GetCompanyTypeList says that a non-empty deny list alone decides, which becomes false, so it has to describe the new result and gain an example with both lists. The overview at the top and the comment in ExecuteInternal should say that both lists count. The comment at the company lookup speaks of tests below it, and those tests now live in the two new methods, so it should say what the origin code decides instead.

A test should fix the origin at ES and run through the combinations. Denying FR and allowing IT is left out, denying FR and allowing ES is offered, and denying ES and allowing ES is left out. Denying only FR is offered, denying only ES is left out, allowing ES and IT is offered, allowing only IT is left out, and two empty lists are left out. One more case with two ES entries in the allow list should assert that the type occurs exactly once, and a list of several accepted types should come back in the order in which the repository returns them.

@@ -4,7 +4,8 @@
  * data service. The generated class fixes the name and billing flag, holds Input and Output and
  * reports credit usage. The concrete class runs the steps. ExecuteInternal needs Input.CompanyCode
  * to be set. It calls GetCompanyTypeList, which looks up the same company again and filters the
- * active company types by that company's origin country.
+ * active company types by that company's origin country, checking both the countries a type denies
+ * and the countries it allows.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -88,7 +89,8 @@
             Output.PrimaryContact = Output.CurrentCompany.PrimaryContact;
 
 
-            //Company Types
+            // Company types: only those whose deny and allow lists both accept the company's origin
+            // country, without repeating a type that has several matching entries.
             Output.CompanyTypes = GetCompanyTypeList(); 
             
             // The shared BusinessTransaction.CurrentContext is cast to IRequestCaller for the
@@ -99,59 +101,71 @@
 
         }
         /// <summary>
-        /// Keeps the active company types the company may use, judged by its CountryOriginCode. A
-        /// type with a non-empty NotAllowedCountries list is kept unless one entry matches. A type
-        /// with an empty deny list is kept only for AllowedCountries entries that match. Example
-        /// with origin ES: a type denying FR is kept, a type denying ES is dropped, a type with no
-        /// deny list that allows ES and IT is kept, and a type with both lists empty is dropped.
+        /// Keeps the active company types the company may use, judged by its CountryOriginCode, in
+        /// the order the repository returns them. A type is added once, however many of its country
+        /// entries match. Example with origin ES: a type denying FR is kept, a type denying ES is
+        /// dropped, a type denying FR and allowing only IT is dropped, a type with no deny list
+        /// that allows ES and IT is kept, and a type with both lists empty is dropped.
         /// </summary>
         private EntityList<CompanyType> GetCompanyTypeList()
         {
-            // Loads the company again from Input.CompanyCode; its CountryOriginCode is compared in
-            // every test below.
+            // Loads the company again from Input.CompanyCode; its CountryOriginCode decides which
+            // types are kept.
             Company currentCompany = CompanyGenerated.Repository.GetCompanyByCode(Input.CompanyCode);
             EntityList<CompanyType> companyTypes=CompanyTypeGenerated.Repository.GetAllActiveCompanyTypes();
             EntityList<CompanyType> companyTypesResult = new EntityList<CompanyType>();
             foreach (CompanyType type in companyTypes)
             {
-                // A non-empty deny list settles the result on its own; AllowedCountries is not
-                // consulted for such a type.
-                if (type.NotAllowedCountries.Count > 0)
+                if (IsCompanyTypeAvailable(type, currentCompany))
                 {
-                    bool allowed= true;
-                    foreach(CompanyTypeCountry country in type.NotAllowedCountries)
-                    {
-                        if (country.TypeCountryCode.Equals(currentCompany.CountryOriginCode))
-                        {
-                            allowed = false;
-                            // One matching deny entry is enough to exclude the type, so the scan
-                            // stops here.
-                            break;
-                        }
-                    }
-                    if (allowed)
-                    {
-                        companyTypesResult.Add(type);
-                    }
-                }
-                else
-                {
-                    // With no deny list, only a matching allow entry admits the type, so an empty
-                    // allow list leaves it out.
-                    foreach (CompanyTypeCountry country in type.AllowedCountries)
-                    {
-                        if (country.TypeCountryCode.Equals(currentCompany.CountryOriginCode))
-                        {
-                            // There is no break, so the type is added once for each allow entry
-                            // whose code matches the origin.
-                            companyTypesResult.Add(type);
-                        }
-                    }
+                    companyTypesResult.Add(type);
                 }
                     
             }
 
             return companyTypesResult;
+        }
+
+        /// <summary>
+        /// Tells whether the company may choose the type. A matching deny entry always excludes the
+        /// type. A type with allow entries then needs a match among them. A type without allow
+        /// entries is accepted only if it has a deny list, so two empty lists leave it out.
+        /// </summary>
+        private static bool IsCompanyTypeAvailable(CompanyType type, Company company)
+        {
+            if (IsCompanyTypeDenied(type, company))
+            {
+                return false;
+            }
+
+            bool hasAllowEntries = false;
+            foreach (CompanyTypeCountry country in type.AllowedCountries)
+            {
+                if (country.TypeCountryCode.Equals(company.CountryOriginCode))
+                {
+                    return true;
+                }
+                hasAllowEntries = true;
+            }
+
+            // No allow entry matches, so only a type restricted by its deny list alone is left.
+            return !hasAllowEntries && type.NotAllowedCountries.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the deny list of the type names the origin country of the company.
+        /// </summary>
+        private static bool IsCompanyTypeDenied(CompanyType type, Company company)
+        {
+            foreach (CompanyTypeCountry country in type.NotAllowedCountries)
+            {
+                if (country.TypeCountryCode.Equals(company.CountryOriginCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
